The main-view assistant hands out view models by kind, but three of those kinds only work after the SPV assistant has been supplied. Before that point, asking for Flow, Operation or LevelMonitor fails with a null dereference. Nothing tells a caller in advance which kinds it can safely request, or whether setup has happened at all. Callers should be able to ask whether a given kind is available right now, and whether setup is done, so they can avoid requests that would fail. Existing requests must behave exactly as they do today.

At present the class builds the contact and remote managers in its constructor. If either constructor throws, the exception is logged and rethrown, so an instance never exists without them. The flow, operation and level-monitor managers start as null fields and are only created in SetUpMainViewAssistant. GetMainViewModel switches on the kind and reads MainViewModel from the matching manager. The doc comment on SetUpMainViewAssistant admits that calling GetMainViewModel for the three SPV-dependent kinds before setup dereferences a null manager. Kinds the switch does not list return null.

The gap is that this ordering rule lives only in a comment. The director builds the assistant, calls SetUpMainViewAssistant with its SPV assistant, and exposes GetMainViewModel through a Func keyed by MainViewKind. Any code holding that Func, or the assistant itself, has no way to ask whether a kind will work before trying it. The only signal today is a NullReferenceException for the SPV kinds, or a silent null for unknown kinds.

I want two read-only queries. The first is IsMainViewAvailable(MainViewKind), which mirrors the switch in GetMainViewModel. It returns whether the manager behind each kind exists, and false for the default branch. The second is an IsSetUp property, which is true once all three SPV-dependent managers are non-null. Both only read the private fields the class already owns, so they need no new imports and no calls into other types.

The obvious alternative would be to make GetMainViewModel itself return null when a manager is missing. That changes what callers get today: an exception would turn into a silent null flowing through the director's Func. It would also blur the difference between "not set up yet" and "unknown kind", and the task rules out changing current results. Another option is a method listing all available kinds. That would need a collection type and would mean naming every enum member the class does not handle, which I cannot see here. A per-kind query keeps to the five kinds the class already knows about and matches the shape of GetMainViewModel.

Some edge cases follow. The contact and remote checks will in practice always be true, because the constructor rethrows on failure. I still test the fields rather than hard-coding true, so the answer stays honest if construction ever changes. Kinds outside the switch give false, which matches GetMainViewModel returning null for them. Availability means a manager exists. It does not promise that the manager's MainViewModel is non-null, since that property lives in the manager types and is probably always populated by their constructors. I keep the doc comment to what the assistant itself guarantees. Calling SetUpMainViewAssistant again replaces the managers with new non-null ones, so IsSetUp stays true and the answers do not change.

Two examples show the difference. Right after construction, GetMainViewModel(MainViewKind.Flow) throws today, and it still will. IsMainViewAvailable(MainViewKind.Flow) now returns false and IsSetUp returns false, while IsMainViewAvailable(MainViewKind.ContactMonitor) returns true. After SetUpMainViewAssistant(assSPV), all five listed kinds report true and IsSetUp reports true. GetMainViewModel returns the same view models as before. For a kind not in the switch, GetMainViewModel returns null as before and IsMainViewAvailable returns false.

Besides the two new members, I need to update the comments. The class header should say that callers can query availability. The SetUpMainViewAssistant summary should point to IsSetUp as the way to tell whether it has run. GetMainViewModel, the constructor and SetUpMainViewAssistant keep their bodies untouched, so the director's construction, setup call and Func lambda compile and behave as now.

A test should pin down several things. Before setup, IsSetUp is false and only ContactMonitor and RemoteMonitor report available. After setup, all five report available and IsSetUp is true. A repeated setup keeps everything true. An unlisted kind reports false while GetMainViewModel still returns null for it. Another check should confirm that GetMainViewModel for Flow before setup still throws, so the existing behaviour is demonstrably unchanged.

@@ -1,7 +1,9 @@
 /*
  * Owns one manager per main-view kind and returns the matching view model by kind. The contact and
  * remote managers are created in the constructor. The flow, operation and level-monitor managers
- * stay null until SetUpMainViewAssistant supplies the SPV assistant.
+ * stay null until SetUpMainViewAssistant supplies the SPV assistant. Callers can ask
+ * IsMainViewAvailable whether a kind can be requested at the current point, and IsSetUp whether
+ * the SPV-dependent managers exist yet.
  */
 using System;
 using MELDARIA.M864D.Data;
@@ -20,6 +22,20 @@
         private ContactMonitorViewManager _manContactMonitorView = null;
         private RemoteMainViewManager _manRemoteMonitorMainView = null;
 
+        /// <summary>
+        /// True once SetUpMainViewAssistant has supplied the SPV assistant, i.e. the flow,
+        /// operation and level-monitor managers exist.
+        /// </summary>
+        public bool IsSetUp
+        {
+            get
+            {
+                return _manFlowMainView != null
+                    && _manOperationMainView != null
+                    && _manLevelMonitorView != null;
+            }
+        }
+
         public MainViewAssistant()
         {
             try
@@ -37,6 +53,7 @@
         /// <summary>
         /// Must run before Flow, Operation or LevelMonitor is requested; otherwise those cases
         /// dereference a null manager. Calling it again replaces the three managers with new ones.
+        /// IsSetUp reports whether it has run.
         /// </summary>
         public void SetUpMainViewAssistant(SPVViewAssistant assSPV)
         {
@@ -64,5 +81,30 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether a manager exists for the given kind, so GetMainViewModel can be called for
+        /// it without dereferencing null. Contact and remote kinds are available from construction;
+        /// flow, operation and level monitor only after SetUpMainViewAssistant. Kinds that
+        /// GetMainViewModel does not handle give false.
+        /// </summary>
+        public bool IsMainViewAvailable(MainViewKind vk)
+        {
+            switch (vk)
+            {
+                case MainViewKind.Flow:
+                    return _manFlowMainView != null;
+                case MainViewKind.Operation:
+                    return _manOperationMainView != null;
+                case MainViewKind.LevelMonitor:
+                    return _manLevelMonitorView != null;
+                case MainViewKind.ContactMonitor:
+                    return _manContactMonitorView != null;
+                case MainViewKind.RemoteMonitor:
+                    return _manRemoteMonitorMainView != null;
+                default:
+                    return false;
+            }
+        }
     }
 }
